When an account has more completed tutorial ids than the UInt16 count prefix can hold, Serialize cuts the count down without any warning and writes only part of the list. At 65536 ids it writes none. The receiver then sees a shorter or empty list and no error. Serializing such an account should fail loudly, before anything is written to the writer.

Serialize writes the tutorial list as `(UInt16)m_completeTutorial.Count` followed by that many UInt32 values. The cast is unchecked, so any count above UInt16.MaxValue wraps modulo 65536. The loop then runs only up to the wrapped size. The stream stays well-formed, so UnSerialize reads it without complaint. The lost ids simply disappear. The field's doc comment already says the list may hold at most 65535 entries, but nothing enforces that limit.

Take a list of 65536 ids. Today the prefix becomes 0 and no ids follow, so the receiver rebuilds an empty list. With 70000 ids the prefix is 4464, so only the first 4464 ids arrive and the rest are dropped. After the change, both cases throw InvalidOperationException, and the message names the count and the limit. A list of exactly 65535 ids is not above the limit. It is written as before: the prefix 65535, then every id. The UInt16 loop counter stops at 65535 as it does today.

I considered widening the prefix to UInt32, but that changes the wire format the other side depends on, so it is not an option. Clamping the list to 65535 entries would still drop data without telling anyone, which is the current problem on a smaller scale. Throwing is the only choice that keeps the protocol and does not lose data quietly. The check goes at the very top of Serialize, before the first `ar.Write`. The list is written in the middle of the record, after twenty fields. A check placed inside the block would leave those fields already pushed into the writer, so the caller would hold a half-written packet. Checking first means a rejected account leaves the writer untouched.

UnSerialize needs no change. It reads a UInt16 count, so it can never receive more than 65535 ids. The packet class that wraps AccountInfo calls Serialize directly and probably does not catch anything. That is acceptable: an account that cannot be encoded is a bug on the sending side, and it should show up there instead of as missing tutorial progress on the client. The comment on the Serialize method gains a sentence about the new exception. The comment inside the length block notes that the cast can no longer wrap, so that it stays accurate.

A test should round-trip a list of exactly 65535 ids and get every id back in order. It should also check that 65536 ids make Serialize throw, and that the writer holds nothing from that call afterwards. An empty list should still produce a single 0 prefix.

@@ -57,8 +57,17 @@
 	    /// The wire order is fixed here, not by field declaration: m_completeTutorial goes after
 	    /// m_ClimbingRewardIndex, and the nested contents go after m_questProgress. Any reordered
 	    /// or added write needs the matching change in UnSerialize.
+	    /// Throws InvalidOperationException before anything is written when m_completeTutorial
+	    /// holds more ids than its UInt16 count prefix can describe.
 	    /// </summary>
 	    public virtual void Serialize(ref PacketWriter ar) {
+		    // Checked up front so a list that cannot be encoded leaves the writer untouched
+		    // instead of producing a stream with a wrapped count and missing ids.
+		    if(m_completeTutorial.Count > UInt16.MaxValue) {
+			    throw new InvalidOperationException(
+				    "m_completeTutorial holds " + m_completeTutorial.Count +
+				    " ids but at most " + UInt16.MaxValue + " can be serialized.");
+		    }
 		    ar.Write(m_accountId);								
 		    ar.Write(m_name);
 		    ar.Write(m_dbid);
@@ -81,7 +90,8 @@
 		    ar.Write(m_ClimbingRewardIndex);
 		    {
 			    // Length prefix for the tutorial list. For ids [3, 7] the stream gets 2, then 3,
-			    // then 7. An empty list writes only 0.
+			    // then 7. An empty list writes only 0. The count was checked against
+			    // UInt16.MaxValue at the top of Serialize, so this cast cannot wrap.
 			    UInt16 size = (UInt16)m_completeTutorial.Count;
 			    ar.Write(size);
 			    for(UInt16 i = 0 ; i < size; ++i) {
